A knob turn that has been previewed on the pump display but not yet confirmed cannot be taken back. Stopping the blink leaves the unsent value on the display and the knob where it was, so a later button release would still send it. Callers need a way to drop a pending knob value and return the display and knob to the last confirmed setpoint, in the correct units.

When the knob turns, `lbKnob1_KnobChangeValue_1` compares `e.Value` with `CurrentValue`. If they differ, it writes the value to `GenericDisplay1.CurrentValue` and starts the blink timer. In metric mode the value goes in unchanged. In imperial mode it goes through `Meter2Feet` unless a CAN Steller, CAN PID or IR-low Steller mode is active. Nothing is sent until the button returns to Normal, and then the display value goes out through `ChangeSetValueOnKnob`. The only public hook into this pending state is `StopSetvalueOnKnobTimer`, and it just stops the blink. The previewed value stays on the display and the knob stays at the new position. The control has no way to say "forget that turn".

Take imperial mode in a DpKonstant setup with `CurrentValue` at 5, where the user turns the knob to 6. Today the display shows `Meter2Feet(6)` and blinks. If the caller calls `StopSetvalueOnKnobTimer`, the blink stops but `Meter2Feet(6)` stays shown and the knob stays at 6. A release would still send that value. With the new `DiscardKnobChange`, the blink stops, the knob goes back to 5 and the display shows `Meter2Feet(5)` again. In metric mode the display simply goes back to 5.

Restoring the display needs the same unit rule the knob handler uses. I don't want a fourth copy of that Celsius/Steller/PID condition in the class. So I am moving the knob handler's conversion into a private `ToDisplayUnits` helper, and the knob handler and the new method both call it. The condition is copied exactly, so the knob preview behaves as before. I am leaving `SetDisplaySollwert` and `SetDisplayPreviousSollwert` alone. They also handle the error state, the units text, the LEDs and `previousSetValue`, and a discard must not touch any of those. Calling `SetDisplaySollwert` for a discard would also be wrong because it returns early for pumps not connected over IR, and it restarts the LED timer.

For edge cases, the new method always stops the blink first, so it is safe to call when nothing is pending. If the display is in its error view, the method returns without touching the knob or the display. A knob turn in that state only stops the blink and never previews anything, so there is nothing to undo, and overwriting the error view would hide the error. It also returns when `AnalogEingangAn` or `LON_PLR_Controlled` is above 0, mirroring the knob handler's early return, because no preview can have happened then. Setting `lbKnob1.Value` back to `CurrentValue` may raise the knob's change event. If it does, the handler sees `e.Value == CurrentValue` and does nothing, so no new blink starts. If a caller discards while the button is still held, the later release sends the restored, already-confirmed value, which is harmless.

A test should pin down three things. In imperial non-Steller mode a discard restores `Meter2Feet(CurrentValue)` on the display and `CurrentValue` on the knob. In metric mode, or in a Steller or PID mode, the raw value is restored. In the error view, a discard leaves the error value and the knob untouched. The knob preview itself must still show the same numbers as before the helper was introduced.

@@ -297,26 +297,13 @@
                 // outside, not with what the display shows at the moment.
                 if (e.Value != CurrentValue)
                 {
-                    //If Run In Metric Mode
-                    if (ServiceTool.Core.Globals.ProgramUnits == ServiceTool.Core.Globals.ConversionUnits.Celsius)
-                    {
-                        // Metric mode shows the knob value unchanged.
-                        GenericDisplay1.CurrentValue = e.Value;
-                    }
-                    else//Run in Imperial Mode
-                    {
-                        // In imperial mode the value goes through Meter2Feet unless a CAN Steller,
-                        // CAN PID or IR-low Steller mode is active, in which case it is shown
-                        // unchanged. From here on the display, not CurrentValue, holds the
-                        // converted value.
-                        if (genericPump.CANRegelart != ServiceTool.Util.PumpEnums.CANRegelarten.Steller && genericPump.CANRegelart != ServiceTool.Util.PumpEnums.CANRegelarten.PID && genericPump.IrLowRegelart != ServiceTool.Util.PumpEnums.Regelarten.Steller)
-                            GenericDisplay1.CurrentValue = (float)ServiceTool.Util.UnitConversion.Meter2Feet(e.Value);
-                        else
-                            GenericDisplay1.CurrentValue = e.Value;
-                    }
+                    // Metric mode shows the knob value unchanged. In imperial mode it goes through
+                    // Meter2Feet unless a CAN Steller, CAN PID or IR-low Steller mode is active.
+                    // From here on the display, not CurrentValue, holds the converted value.
+                    GenericDisplay1.CurrentValue = ToDisplayUnits(e.Value);
                     // The blink marks the shown value as not yet sent. It lasts until
-                    // StopBlinkTimer is called on button release, on error, or through
-                    // StopSetvalueOnKnobTimer.
+                    // StopBlinkTimer is called on button release, on error, through
+                    // StopSetvalueOnKnobTimer, or when DiscardKnobChange drops the value.
                     GenericDisplay1.StartBlinkTimer();
                 }
             }
@@ -473,6 +460,29 @@
         public void StopSetvalueOnKnobTimer()
         {
             GenericDisplay1.StopBlinkTimer();
+        }
+        /// <summary>
+        /// Drops a knob value that was previewed but not yet sent: stops the blink and puts the
+        /// knob and the display back to CurrentValue, shown in the current units. In the error
+        /// view, or while analog or LON/PLR control is active, only the blink is stopped.
+        /// </summary>
+        public void DiscardKnobChange()
+        {
+            GenericDisplay1.StopBlinkTimer();
+            if (GenericDisplay1.ErrorEnabled) return;
+            if (generic.AnalogEingangAn > 0 || generic.LON_PLR_Controlled > 0) return;
+
+            lbKnob1.Value = CurrentValue;
+            GenericDisplay1.CurrentValue = ToDisplayUnits(CurrentValue);
+        }
+        // Converts a raw pump value to what the display shows: unchanged in metric mode, and in
+        // imperial mode through Meter2Feet unless a CAN Steller, CAN PID or IR-low Steller mode is active.
+        private float ToDisplayUnits(float value)
+        {
+            if (ServiceTool.Core.Globals.ProgramUnits == ServiceTool.Core.Globals.ConversionUnits.Celsius) return value;
+            if (genericPump.CANRegelart != ServiceTool.Util.PumpEnums.CANRegelarten.Steller && genericPump.CANRegelart != ServiceTool.Util.PumpEnums.CANRegelarten.PID && genericPump.IrLowRegelart != ServiceTool.Util.PumpEnums.Regelarten.Steller)
+                return (float)ServiceTool.Util.UnitConversion.Meter2Feet(value);
+            return value;
         }
         public void StartLEDTimer()
         {
